The practice battle at the end of the gameplay tutorial replays unchanged after a loss: the opponent reacts just as quickly however many times the player has been beaten, so a struggling newcomer can stay stuck there. The reported number of battle attempts is also always 1, which hides the problem from us. Each loss should make the next practice battle's opponent somewhat slower to react, up to a limit, with the amounts adjustable in the Inspector. The first battle should play as it does now, and the reported attempts should count the earlier losses.

Step 28 runs the practice battle, and it treats every run as the first one. It declares battleAttempts as a local set to 1 and gives the AI a fixed reactionTime of 0.75f. When the opponent wins, the code raises battleAttempts, and the counter then goes to 26 so that step 27 restages the fight. The next battle is a fresh run of the same case, so the local starts at 1 again and the raised value is never read by anyone.

That has two effects. The gpTut_battle_attempts entry is filled only in the run that the player wins, and in that run the local still holds 1, so the report says 1 whether the player wins at once or after five defeats. And nothing in the step knows that a defeat has happened, so it has no basis for going easier on the player. Easing the fight needs the same memory that the report needs, which is why I handle both together.

The count therefore has to live on the component. I make it a private field, _battleAttempts, starting at 1, and leave the increment where it is, in the loss branch. A loop inside step 28 that refights the battle would also keep the count alive, but it would bypass step 27, which the loss comment names as the step that restages the battle. I prefer to keep that route and only carry the number across it.

For the easing itself I pick the reaction time. The comment above the case says aggression and intelligence are already zero, so those two probably have nothing left to give. Extra energy for the player would be another way, but it would touch the value that the outcome is judged by and probably the energy display as well. The reaction time is a single assignment right after StartAiPlayer, and I keep it at that point so the order of the AI setup does not shift. I take a larger value to mean a slower opponent, which the name suggests; that should still be checked in the AI player.

Three public fields hold the tuning, next to skipAhead and skipNumber, which already serve as Inspector options. battleReactionTime is the starting value of 0.75f, battleReactionTimePerLoss adds 0.25f for each defeat, and battleReactionTimeMaxExtra stops the total addition at 1f. Scenes saved before these fields exist should pick up the initial values, so no scene needs touching. Setting the per-loss amount to 0 gives the same opponent in every battle, as happens today.

With numbers: a player who wins the first battle has _battleAttempts at 1, so the extra is 0, the reaction time is 0.75 and the report says 1, the same as under the present lines. A player who loses twice and then wins gets 0.75 in all three battles today and a report of 1. Under the new lines the battles use 0.75, 1.0 and 1.25, and the report says 3. After four losses the extra reaches 1.0 and the reaction time 1.75; a fifth loss would ask for 1.25 extra, which is cut back to 1.0, so it stays at 1.75.

The count lasts as long as the component does. A restart of the tutorial probably reloads the scene and so begins at 1 again, which suits a fresh attempt. I leave gpTut_battle_time alone: it still covers only the battle that was won, so it should not be read as the time spent over all attempts. The key names in the reported data stay as they are; only the attempts value becomes truthful. The comment above step 28 states a flat 0.75 reaction time, so it has to be reworded.

A test should pin the first battle at a reaction time of 0.75 with one reported attempt, then a loss followed by a win at 1.0 with two reported attempts. A further case with five or more losses should show the value resting at 1.75, and one with the per-loss amount at 0 should show 0.75 every time.

@@ -98,6 +98,26 @@
 	public int skipNumber;
 
 	/// <summary>
+	/// Reaction time of the opponent in the first practice battle of step 28.
+	/// </summary>
+	public float battleReactionTime = 0.75f;
+	/// <summary>
+	/// Added to the opponent's reaction time for every practice battle the player has lost. At 0,
+	/// every battle uses battleReactionTime.
+	/// </summary>
+	public float battleReactionTimePerLoss = 0.25f;
+	/// <summary>
+	/// Most that repeated losses can add to battleReactionTime in total.
+	/// </summary>
+	public float battleReactionTimeMaxExtra = 1f;
+
+	/// <summary>
+	/// Number of the current practice battle, starting at 1. It is a field because every loss leads
+	/// to a new run of step 28, and the count has to carry over.
+	/// </summary>
+	private int _battleAttempts = 1;
+
+	/// <summary>
 	/// Runs before StartTutorial, so _arenaController is ready when the tutorial starts.
 	/// </summary>
 	void Awake()
@@ -1023,14 +1043,13 @@
 
 					break;
 				}
-			// Step 28 is the practice battle, with the AI at zero aggression and intelligence and
-			// a 0.75 reaction time. It polls each frame until either creature is Dead.
+			// Step 28 is the practice battle, with the AI at zero aggression and intelligence. Its
+			// reaction time starts at battleReactionTime and grows with each battle the player has
+			// lost. It polls each frame until either creature is Dead.
 			case 28: //battle!
 				{
 					_arenaController.guiController.ShowBattlePanel();
 					_arenaController.cblManager.audioController.AnnouncerBattle();
-
-					int battleAttempts = 1;
 
 					//Get the player pumped up
 					_playerCreatureTutorial.PrepareForBattle();
@@ -1043,7 +1062,14 @@
 
 					_arenaController.aiPlayer.AiEnabled = true;
 					_arenaController.aiPlayer.StartAiPlayer(_arenaController.currentOpponentCreature);
-					_arenaController.aiPlayer.reactionTime = 0.75f;
+
+					//slow the opponent down a little for every battle already lost
+					float extraReactionTime = (_battleAttempts - 1) * battleReactionTimePerLoss;
+					if (extraReactionTime > battleReactionTimeMaxExtra)
+					{
+						extraReactionTime = battleReactionTimeMaxExtra;
+					}
+					_arenaController.aiPlayer.reactionTime = battleReactionTime + extraReactionTime;
 
 					_arenaController.matchController.StartRound();
 
@@ -1112,7 +1138,7 @@
 						yield return new WaitForSeconds(1.0f);
 
 						var data = new Dictionary<string, object>();
-						data["gpTut_battle_attempts"] = battleAttempts;
+						data["gpTut_battle_attempts"] = _battleAttempts;
 						data["gpTut_battle_time"] = end.Subtract(start).TotalSeconds;
 
 						TrackActivity.TrackCustomDictionary("Tutorial_Gameplay_BattleComplete", data);
@@ -1121,7 +1147,8 @@
 					else
 					{
 						//opponent wins
-						battleAttempts++;
+						// The next run of this step reads the raised count to ease the battle.
+						_battleAttempts++;
 
 						// On a loss, the player is reset and the counter is set to 26 so step 27
 						// restages the battle.
